The helpers that write to the loading overlay's detail text from other scenes each carry their own copy of the same check for a missing overlay, with the early return tucked onto the end of a long conditional log line, where it reads as if it were conditional too. The code that puts a message on top of the text, or marks an existing message, is repeated as well. Give each of these rules a single, readable home. Every helper must keep its signature, its exact text output and its own log message when no overlay exists.

Six helpers in this region open with the same guard: if `instance` is null, maybe write a log line, then return. They are the millisecond form of `SetTimedTextReplace`, `SetClockStopFromGameScene`, `SetLocalTimestampFromGameScene`, `SetTextFromGameScene`, `SetTextFromRoomScene` and `SetDOFadeFromGameScene`. The condition for logging is identical in all six: the editor did not start on the game scene and `QuickScene.instance` is null. Only the logged message varies. That is one rule written six times, and anyone changing it has to find every copy.

The form of the guard is worse than the repetition. The `return` sits on the same line as the inner `if`, after the semicolon that ends the log call. A quick reader takes it as part of the conditional, which would mean that a null instance falls through to the write whenever logging is suppressed. It does not, since the `return` is a separate statement. The first copy even needs a two-line comment to say so, and the other five have no such comment.

Behind the guards there are two kinds of write. Three helpers put the lowercased message in front of the existing text with a joining string: a newline for `SetTextFromGameScene`, `playableAssetFinishedXana` for `SetTextFromRoomScene` and `DO FADE IN ` for `SetDOFadeFromGameScene`. Two others, the timed replace and the clock stop, find the lowercased message inside the text and add a suffix to every match. Within each group only the joining string or suffix differs.

So I want three small private members: one that answers whether the overlay is missing and logs if appropriate, one that prepends, and one that appends to matches. Each public helper then reads as its own log message plus its own suffix. I make them static because everything here already goes through the static `instance`, including `SetTimedTextReplace`, which is an instance method but still writes through that field. Switching it to `this` would be a change of behaviour, not a tidy-up.

The guard returns a bool rather than taking the write as a delegate. A single wrapper that accepts a lambda would hide the early return completely, but it would allocate closures and make short helpers harder to step through. With a bool, the caller says `if (IsInstanceMissing(...)) return;` and the unconditional exit is plain to see. Inside the guard the live case leaves first, then the log is conditional on its own line, and `return true` stands alone.

The message has to be a parameter, because the copies do not agree. Three log `<color=red>instance=null</color>`, the timed replace puts the message after `instance=`, the clock stop says `instance maybe=`, and the timestamp helper logs `<size=120%>eccollection</size>`. Unifying them would be tempting, but somebody may search the log for these strings, so each one stays as it is. The cost is that the timed replace and the clock stop now build their message even when an overlay exists. That is one short concatenation on a path that already rebuilds the whole text, so I accept it.

For a concrete case, take detail text `a` followed by a newline, and a call to `SetTextFromGameScene(".json")`, which is a message the game scene loading really passes. Today the result is `.json`, a newline, then `a` and its newline. Under the new lines the guard returns false, and the prepend joins `.json`, the newline and the old text, giving the same string. With `instance` null, both forms write the incoming message to the log first, then perhaps the `instance=null` line, and leave without touching any text.

For the marking case, take text `load x` and `SetTimedTextReplace("Load X", 1234)`. Today the lowercased message is replaced by itself plus `(+1234)`, giving `load x(+1234)`. With 0 milliseconds it becomes `load xMESSANA`. In the new form the ternary chooses only the suffix, `(+1234)` or `MESSANA`, and the shared member does the replacement, so both results are the same. If the message occurs twice, both occurrences still get the suffix, because it is still a plain `Replace` over the whole text.

`SetLocalTimestampFromGameScene` looks like a third member of the marking group but is not quite one. It lowercases the entire text before replacing, so it also matches lines that contain capitals and flattens their case. Given `MESSANA` in the text, it leaves `messana` behind, whereas the other two leave it alone. I could add a flag to the shared member, but a flag with one user is worse than the line it replaces. This helper therefore takes only the shared guard and keeps its own write.

Failure cases should not move either. None of these six checks `detailInfo` itself, so a live instance with an unassigned text component still throws, and I do not add a check that would quietly swallow it. An empty message passed to a marking helper still makes `Replace` throw, as it does today. A null message still fails at `ToLower`. The comparison with null keeps going through Unity's own operator, so a destroyed overlay counts as missing, just as before.

Nothing outside has to follow. Names, parameters and the existing attributes on the public helpers stay as they are, and the new members are private. The class is partial, so I should check that no other part already declares the three names; I choose fairly specific ones to make a clash unlikely. The explanatory comment about the same-line `return` goes, since it describes a layout that no longer exists, while the comments about suffixes and missing newlines remain true.

A test should pin the exact strings: each prepending helper on a non-empty text, the timed replace with a zero and a non-zero value, and the clock stop with two matches. The timestamp helper deserves a case with capitals in the old text, to hold its different behaviour in place. Each of the six should also be called once with `instance` null, to show that it returns without throwing, both when the logging condition holds and when it does not. That last pair guards the very point the old layout made easy to misread.

@@ -376,34 +376,23 @@
         }
         [Skip] public void SetTimedTextReplace(string newInfo, int milliseconds)
         {
-            if (instance == null)
-            {
-                // The return follows the if on the same line, so a null instance always returns;
-                // the condition only decides whether a log line is written.
-                if(!VarG.EditorStartedOnGameScene && QuickScene.instance == null) DebugLogList.LogLoadingScreen("<color=red>instance="+newInfo+"</color>");return;
-            }
+            if (IsInstanceMissing("<color=red>instance=" + newInfo + "</color>")) return;
             // Every match of the lowercased message gets "(+ms)" added. A zero value adds a fixed
             // suffix instead.
-            instance.detailInfo.text = instance.detailInfo.text.Replace(newInfo.ToLower(), milliseconds != 0 ? newInfo.ToLower() + "(+" + milliseconds + ")" : newInfo.ToLower()+"MESSANA");
+            AppendToDetailMatches(newInfo, milliseconds != 0 ? "(+" + milliseconds + ")" : "MESSANA");
         }
         
         [Skip] public static void SetClockStopFromGameScene(string newInfo)
         {
             DebugLogList.LogLoadingScreen(newInfo);
-            if (instance == null)
-            {
-                if(!VarG.EditorStartedOnGameScene && QuickScene.instance == null) DebugLogList.LogLoadingScreen("<color=red>instance maybe="+newInfo+"</color>");return;
-            }
-            instance.detailInfo.text = instance.detailInfo.text.Replace(newInfo.ToLower(), newInfo.ToLower() + "Triggers" + "");
+            if (IsInstanceMissing("<color=red>instance maybe=" + newInfo + "</color>")) return;
+            AppendToDetailMatches(newInfo, "Triggers");
         }
 
         [Skip] public static void SetLocalTimestampFromGameScene(string newInfo)
         {
             DebugLogList.LogLoadingScreen(newInfo);
-            if (instance == null)
-            {
-                if(!VarG.EditorStartedOnGameScene && QuickScene.instance == null) DebugLogList.LogLoadingScreen("<size=120%>eccollection</size>");return;
-            }
+            if (IsInstanceMissing("<size=120%>eccollection</size>")) return;
             // The whole text is lowercased before the replace, so any earlier mixed-case lines
             // lose their case.
             instance.detailInfo.text = instance.detailInfo.text.ToLower().Replace(newInfo.ToLower(), newInfo.ToLower() + "<color=white>([");
@@ -412,24 +401,18 @@
         [Skip] public static void SetTextFromGameScene(string newInfo)
         {
             DebugLogList.LogLoadingScreen(newInfo);
-            if (instance == null )
-            {
-                if(!VarG.EditorStartedOnGameScene && QuickScene.instance == null) DebugLogList.LogLoadingScreen("<color=red>instance=null</color>");return;
-            }
+            if (IsInstanceMissing("<color=red>instance=null</color>")) return;
             // Adds the message on top of the instance's text, like SetText but with no component
             // needed.
-            instance.detailInfo.text = newInfo.ToLower() + "\n" + instance.detailInfo.text;
+            PrependToDetail(newInfo, "\n");
         }
         
         public static void SetTextFromRoomScene(string newInfo)
         {
             DebugLogList.LogLoadingScreen(newInfo);
-            if (instance == null)
-            {
-                if(!VarG.EditorStartedOnGameScene && QuickScene.instance == null) DebugLogList.LogLoadingScreen("<color=red>instance=null</color>");return;
-            }
+            if (IsInstanceMissing("<color=red>instance=null</color>")) return;
             // The suffix is joined straight onto the old text, with no newline between them.
-            instance.detailInfo.text = newInfo.ToLower() + "playableAssetFinishedXana" + instance.detailInfo.text;
+            PrependToDetail(newInfo, "playableAssetFinishedXana");
         }
         [Skip] public static void SetTextInGameSceneWhileLoaded(string newInfo)
         {
@@ -443,11 +426,40 @@
         [Skip] public static void SetDOFadeFromGameScene(string newInfo)
         {
             DebugLogList.LogLoadingScreen(newInfo);
-            if (instance == null)
-            {
-                if(!VarG.EditorStartedOnGameScene && QuickScene.instance == null) DebugLogList.LogLoadingScreen("<color=red>instance=null</color>");return;
-            }
-            instance.detailInfo.text = newInfo.ToLower() + "DO FADE IN " + instance.detailInfo.text;
+            if (IsInstanceMissing("<color=red>instance=null</color>")) return;
+            PrependToDetail(newInfo, "DO FADE IN ");
+        }
+
+        /// <summary>
+        /// Returns true when there is no overlay to write to. missingLog is written only if the
+        /// editor did not start on the game scene and there is no QuickScene; the result is the
+        /// same whether or not it was logged.
+        /// </summary>
+        private static bool IsInstanceMissing(string missingLog)
+        {
+            if (instance != null) return false;
+            if (!VarG.EditorStartedOnGameScene && QuickScene.instance == null)
+                DebugLogList.LogLoadingScreen(missingLog);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the lowercased message on top of the instance's text. The suffix keeps its case and
+        /// is all that separates the message from the old text.
+        /// </summary>
+        private static void PrependToDetail(string newInfo, string suffix)
+        {
+            instance.detailInfo.text = newInfo.ToLower() + suffix + instance.detailInfo.text;
+        }
+
+        /// <summary>
+        /// Adds the suffix after every match of the lowercased message in the instance's text; the
+        /// text stays as it is when nothing matches.
+        /// </summary>
+        private static void AppendToDetailMatches(string newInfo, string suffix)
+        {
+            string info = newInfo.ToLower();
+            instance.detailInfo.text = instance.detailInfo.text.Replace(info, info + suffix);
         }
 
         #endregion
